A field with a maximum length gives the user no sign that the limit is near. The text box just stops accepting characters, and a value set from code can already be longer than the limit with nothing to show it. Forms should be able to ask for a countdown through an integer property named AqRemainingHint. Once that many characters or fewer are left, the focused field tells the user how many remain, or how far over the limit the text is. The default of 0 keeps every existing field as it is today, including the load warning about the limit.

The field's limit is a plain pass-through: the MaxLength setter hands its value to the text box and does nothing else. When the text changes, textbox_TextChanged calls ValueChanged and stops there. So the only thing that knows how much room is left is the text box itself, and it keeps that to itself. A user who types up to the limit finds that further keys do nothing, with no hint why.

The one place that takes an interest in the limit is the Load handler, and it speaks to the developer rather than the user. It sets the warning "Max Width not set" when MaxLength is zero or less, or above 30000. That tells me which limits the field regards as real: 1 to 30000. A countdown against 32767, the WinForms default, would be meaningless, so I want the same range to decide whether counting makes sense.

I make it opt-in through one integer, AqRemainingHint, instead of a boolean plus a threshold. The number is how many characters may be left when the hint first appears, and 0 or less means off. A boolean would need a second setting almost at once, because a name field with 50 characters and a remark field with 500 want different starting points. With a default of 0 and a matching DefaultValue attribute, the designer writes nothing for fields that do not use it.

For the display I choose a WinForms ToolTip below the text box. A label beside the box is the obvious alternative, but the box is anchored left and right inside its panel, so a label would either cover the end of the text or force a new layout on every form. Reusing SetWarning is the other candidate. It already carries the message about a missing limit, and how a warning is withdrawn once the text gets shorter is something I would have to check first. A tip floats, costs no space and can be hidden cleanly.

The hint only belongs to the field being edited. Forms fill fields from code, for instance by calling Set, and a form that opens with several nearly full fields must not sprout a tip under each one. So I test textbox.Focused before showing anything, and I also skip a read-only box, where the count is no use to anyone. GetControl hands out the text box to callers, so a form can make it read-only without the field being told; asking the control at the time of display covers that.

For the focus events I take GotFocus and LostFocus over Enter and Leave. Enter and Leave follow movement between controls within a form, and they are not raised when the user switches to another application and back. With the focus pair, the hint goes when the window loses focus and returns when the user does. GotFocus also matters for a field that is already nearly full: tabbing into it shows the count before a key is pressed.

Take a field with MaxLength 50 and AqRemainingHint 10. With 38 characters typed, 12 are left, which is more than 10, so nothing shows. At 45 characters 5 are left and the tip reads "5 characters left"; at 50 it reads "No characters left". Under the present lines all three cases look identical: TextChanged calls ValueChanged and the user sees only the text.

The second case is text that is already too long. In WinForms MaxLength restrains what the user enters, not what code assigns to Text. With MaxLength 10 and a 13-character value assigned by a form, the box holds all 13 characters. Today that passes without a word. Under the new lines, with the hint enabled and the field focused, the difference is -3 and the tip reads "3 characters over the limit". Clamping the difference to zero would be simpler, but it would hide exactly the situation in which the user has to delete something. The wording also handles a count of one, so it says "1 character" and not "1 characters".

I count the raw text, not the trimmed text, even for fields with AqIsTrimed set. The text box applies its limit to what is in it, outer blanks included, so a count based on trimmed text could promise room that the box then refuses. Trimming concerns the value that is read back; the hint concerns what can still be typed.

The order inside textbox_TextChanged matters. ValueChanged stays first, so whatever listens to the field is notified just as before, and the hint is worked out afterwards. If a listener moves the focus or rewrites the text, the check then sees the resulting state. The MaxLength setter refreshes the hint as well, because otherwise a limit changed while the user is in the field would leave a stale number on the screen. When forms set MaxLength during construction the box has no focus, so that refresh does nothing.

The tip is shown with a duration of 4000 milliseconds. Each further change shows it again with the new count, so it stays up during typing and gets out of the way when the user pauses. It also keeps a tip from hanging in an old spot for long if the window is dragged. A small flag records whether a tip has been put up, so ordinary fields do not ask the tool tip to hide on every keystroke.

Disposal needs some care. The tool tip goes into the components container, which InitializeComponent therefore has to create, and the existing Dispose code then releases it. But components are disposed before base.Dispose, and tearing down a focused text box can raise LostFocus after the tool tip is gone. I detach the LostFocus handler just before disposing the container, so nothing reaches a dead tip. That is cheaper to reason about than relying on how a disposed ToolTip reacts to Hide.

The range check moves into one helper that both Load and the hint use. Its condition is the exact opposite of the present one: greater than 0 and no more than 30000. Load negates it, so the warning appears for the same values with the same text. Some forms set MaxLength to 32767 on their fields; those still get the warning, and they would get no countdown even with AqRemainingHint set, which is consistent, since the field does not treat that as a real limit.

A test should pin the edges. With a limit of 10 and a hint of 3, a focused field with 6 characters shows nothing and one with 7 shows "3 characters left"; 9 gives the singular, 10 gives "No characters left", and an assigned text of 11 gives "1 character over the limit". Limits of 30000 and 30001 should fall on opposite sides, for both the warning and the hint. With AqRemainingHint left at 0, no tip should ever appear. Finally, disposing a form while a hint is up should raise no exception, which is the case I would try by hand first.

@@ -1,7 +1,8 @@
 /*
  * Single-line text field whose value is the text box's string, optionally trimmed when read back.
  * On Load it applies a '#' password mask if IsPassword is set and warns when MaxLength is outside
- * 1 to 30000. Get reads the text back before returning it.
+ * 1 to 30000. Get reads the text back before returning it. When AqRemainingHint is set, a tip
+ * below the focused text box tells how many characters are left before MaxLength is reached.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,20 @@
     private IContainer components;
     private acTextBox textbox;
 
+    /// <summary>
+    /// Limits above this are treated as if no limit had been chosen.
+    /// </summary>
+    private const int HighestUsableLimit = 30000;
+
+    /// <summary>
+    /// Milliseconds the tip stays up after the last change.
+    /// </summary>
+    private const int HintDuration = 4000;
+
+    private ToolTip tipRemaining;
+    private int remainingHint;
+    private bool hintShown;
+
     public AqString() {
       InitializeComponent();
     }
@@ -40,6 +55,22 @@
       }
       set {
         textbox.MaxLength = value;
+        UpdateRemainingHint();
+      }
+    }
+
+    /// <summary>
+    /// Number of characters left at which the tip starts to show, where 0 or less keeps it off.
+    /// It has no effect unless MaxLength is within 1 to 30000.
+    /// </summary>
+    [DefaultValue(0)]
+    public int AqRemainingHint {
+      get {
+        return remainingHint;
+      }
+      set {
+        remainingHint = value;
+        UpdateRemainingHint();
       }
     }
 
@@ -95,6 +126,64 @@
 
     void textbox_TextChanged(object sender, EventArgs e) {
       ValueChanged();
+      UpdateRemainingHint();
+    }
+
+    void textbox_GotFocus(object sender, EventArgs e) {
+      UpdateRemainingHint();
+    }
+
+    void textbox_LostFocus(object sender, EventArgs e) {
+      HideRemainingHint();
+    }
+
+    private bool HasUsableLimit() {
+      return MaxLength > 0 && MaxLength <= HighestUsableLimit;
+    }
+
+    /// <summary>
+    /// Counts the text as typed, because outer blanks use up the limit even if they are trimmed on read.
+    /// </summary>
+    private bool WantsRemainingHint() {
+      if (remainingHint <= 0 || !HasUsableLimit()) {
+        return false;
+      }
+      if (!textbox.Focused || textbox.ReadOnly) {
+        return false;
+      }
+      return MaxLength - textbox.TextLength <= remainingHint;
+    }
+
+    private void UpdateRemainingHint() {
+      if (!WantsRemainingHint()) {
+        HideRemainingHint();
+        return;
+      }
+      string text = GetRemainingText(MaxLength - textbox.TextLength);
+      tipRemaining.Show(text, textbox, 0, textbox.Height + 2, HintDuration);
+      hintShown = true;
+    }
+
+    private void HideRemainingHint() {
+      if (hintShown) {
+        tipRemaining.Hide(textbox);
+        hintShown = false;
+      }
+    }
+
+    /// <summary>
+    /// The number is negative when code has set a text longer than MaxLength.
+    /// </summary>
+    private static string GetRemainingText(int left) {
+      if (left == 0) {
+        return "No characters left";
+      }
+      int count = Math.Abs(left);
+      string unit = (count == 1) ? "character" : "characters";
+      if (left < 0) {
+        return string.Format("{0} {1} over the limit", count, unit);
+      }
+      return string.Format("{0} {1} left", count, unit);
     }
 
     /// <summary>
@@ -105,7 +194,7 @@
       if (IsPassword) {
         textbox.PasswordChar = '#';
       }
-      if (MaxLength <= 0 || MaxLength > 30000) {
+      if (!HasUsableLimit()) {
         SetWarning("Max Width not set");
       }
     }
@@ -124,13 +213,19 @@
 
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
+        // The text box can still lose focus in base.Dispose, when the tip is already gone.
+        textbox.LostFocus -= new System.EventHandler(this.textbox_LostFocus);
         components.Dispose();
       }
       base.Dispose(disposing);
     }
 
     private void InitializeComponent() {
+      this.components = new Container();
+      this.tipRemaining = new ToolTip(this.components);
       this.textbox = new acTextBox();
+      this.textbox.GotFocus += new System.EventHandler(this.textbox_GotFocus);
+      this.textbox.LostFocus += new System.EventHandler(this.textbox_LostFocus);
       this.panControl.SuspendLayout();
       this.SuspendLayout();
       this.panControl.Controls.Add(this.textbox);
